The tests that start runs under the profiler wait by blocking. Each holds its thread while a run is prepared and started, and the one-at-a-time test also holds it for a fixed 300 ms. That thread could be running other tests. The wait for preparation also ignores its own timeout: a preparation that hangs costs twenty seconds, and then the process is started anyway. These tests should wait without occupying a thread, and a preparation that never finishes should fail the test within the usual timeout. Every existing check must stay.

The shared helper `Start` is the hot path here, because every test that launches a run goes through it. Today it calls `controller.PrepareForRun(run).Wait(ourTimeout)` and then returns the task from `StartProcess`. The caller blocks a second time with `.Wait(ourTimeout)` on that task. So a thread is parked for the whole of the preparation and again for the whole of the start, although both operations already hand back tasks.

That matters because the test runner probably executes test classes in parallel on a limited number of worker threads. A worker sitting in `Wait` does nothing for the other classes. The clearest case is `RunsAreProfiledOneAtATime`, which calls `second.Wait(TimeSpan.FromMilliseconds(300))` and expects it to return false. In a healthy run that is always the full 300 ms of a blocked thread, because the second run must not start yet.

The same line in `Start` has a second fault: `Wait(ourTimeout)` returns a bool that nobody looks at. Suppose the preparation never completes. At present `Start` blocks for twenty seconds, throws the false away and calls `StartProcess` on a run that was never prepared. The test may then fail somewhere else, spend up to another twenty seconds, or even pass. With the new lines the task from `Start` simply doesn't finish, the caller's bounded wait gives false after twenty seconds, and `Assert.True` fails at the right place.

The approach is to make `Start` asynchronous, awaiting the preparation and then the start, and to put the time limit in one place around the whole of it. I add a small helper, `FinishesWithin`, that takes a task and a timeout and answers the question `Wait` answers now: true if the task finished in time, false if it didn't. Keeping the bool means the present `Assert.True` and `Assert.False` checks carry over with the same meaning.

I could keep the tests synchronous and only check the ignored bool, but that leaves every thread blocked. Making `Start` asynchronous while the tests still call `.Wait` would be worse: the continuation after the preparation may be queued to the same workers the tests are blocking, and with few of them that can stall until the timeout. So all five tests that use `Start` become asynchronous together. I also don't shorten the 300 ms, since a shorter window would weaken the check that the second run is held back.

Inside the helper I race the task against `Task.Delay`. Left alone, the delay would keep a twenty-second timer alive after a start that finishes at once, so I give it a cancellation token and cancel it as soon as the task wins. That needs `System.Threading` for `CancellationTokenSource`. After the race the helper awaits the task itself, because `Task.WhenAny` doesn't rethrow, and a failed start must not be reported as a finished one.

The cancelled-settings test needs care. It expects an `AggregateException`, but that type comes only from `Wait`, which wraps whatever failure or cancellation the task carries. Awaiting gives the inner exception directly, and I don't want to guess its type, so the check becomes `Assert.ThrowsAnyAsync<Exception>`. A timeout still can't pass for a cancellation: `FinishesWithin` returns false in that case rather than throwing, so the assertion fails, just as `Assert.Throws` does today when `Wait` returns false. One small difference is that an exception thrown directly by `PrepareForRun` or `StartProcess`, instead of through their tasks, now also counts as the run not starting. The checks that the editor was called once and that no instance exists stay beside it.

Two timings shift slightly. The twenty seconds now cover preparation and start together, where each had its own limit before; that is still generous. In the one-at-a-time test the 300 ms now begin before the second run's preparation is known to be over. That preparation is probably almost immediate, since the settings have been given for the launch by then. In return, if the preparation itself waits for the first run, the test now reaches `myInstances[0].Finish(0)` after 300 ms instead of sitting in `Start` for twenty seconds first.

After an await a test may continue on a different thread. The `using` blocks around the lifetimes still end only when the test body does, so no launch is torn down early. `first.Terminate()` in `NoSecondLaunchWhileOneRuns` may also be called from another thread than the one that created the launch. I expect the shell to accept that, but it still has to be checked by running the class.

No new case is needed, since the existing ones pin the behaviour once they go through the new wait. The second run must give false within 300 ms and true after the first finishes, and both cancelled runs must throw. The Mono test keeps its early return on Windows, which is equally valid in an asynchronous method.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Common.UnitTesting.ControlKindProviders.ControlKindProviders.DotNetCoreTests;
 using JetBrains.DotTrace.Ide.Core.Common.ShellComponents.Profiling;
@@ -50,12 +51,30 @@
       return (launch, controller);
     }
 
-    private static Task Start(ITaskRunnerHostController controller, IUnitTestRun run)
+    private static async Task Start(ITaskRunnerHostController controller, IUnitTestRun run)
     {
       var startInfo = new ProcessStartInfo("dotnet", "test Tests.csproj") {WorkingDirectory = "/tests"};
       startInfo.Environment["TESTS_VARIABLE"] = "1";
-      controller.PrepareForRun(run).Wait(ourTimeout);
-      return controller.StartProcess(run, startInfo);
+      await controller.PrepareForRun(run);
+      await controller.StartProcess(run, startInfo);
+    }
+
+    /// <summary>
+    /// Waits for the task without holding the test's thread: true when it finishes within the timeout, false when it
+    /// doesn't. The failure or cancellation of the task is thrown.
+    /// </summary>
+    private static async Task<bool> FinishesWithin(Task task, TimeSpan timeout)
+    {
+      using (var delayCancellation = new CancellationTokenSource())
+      {
+        var finished = await Task.WhenAny(task, Task.Delay(timeout, delayCancellation.Token));
+        if (finished != task)
+          return false;
+        delayCancellation.Cancel();
+      }
+
+      await task;
+      return true;
     }
 
     /// <summary>
@@ -64,7 +83,7 @@
     /// client controller; the launch counts as a use of the trial.
     /// </summary>
     [Fact]
-    public void TestRunIsStartedUnderTheProfiler()
+    public async Task TestRunIsStartedUnderTheProfiler()
     {
       using (var lifetime = new LifetimeDefinition())
       {
@@ -74,7 +93,7 @@
         Assert.Equal(1, myShell.TrialUse.Uses);
         Assert.Equal(typeof(PerformanceTaskRunnerClientController).FullName, controller.GetClientControllerInfo(run).TypeName);
 
-        Assert.True(Start(controller, run).Wait(ourTimeout));
+        Assert.True(await FinishesWithin(Start(controller, run), ourTimeout));
 
         var configuration = myShell.Launcher.Started.Single();
         var argument = Assert.IsType<StandaloneArgument>(configuration.Argument);
@@ -111,19 +130,19 @@
     /// one finished. The settings are asked for once for the launch.
     /// </summary>
     [Fact]
-    public void RunsAreProfiledOneAtATime()
+    public async Task RunsAreProfiledOneAtATime()
     {
       using (var lifetime = new LifetimeDefinition())
       {
         var (launch, controller) = CreateLaunch(lifetime.Lifetime, "net8.0", "netcoreapp3.1");
         var runs = launch.Runs.ToArray();
-        Assert.True(Start(controller, runs[0]).Wait(ourTimeout));
+        Assert.True(await FinishesWithin(Start(controller, runs[0]), ourTimeout));
         var second = Start(controller, runs[1]);
 
-        Assert.False(second.Wait(TimeSpan.FromMilliseconds(300)));
+        Assert.False(await FinishesWithin(second, TimeSpan.FromMilliseconds(300)));
         Assert.Single(myInstances);
         myInstances[0].Finish(0);
-        Assert.True(second.Wait(ourTimeout));
+        Assert.True(await FinishesWithin(second, ourTimeout));
         Assert.Equal(2, myInstances.Count);
         Assert.Equal(1, myEditor.Calls);
       }
@@ -133,15 +152,16 @@
     /// When the settings are cancelled, the launch's runs are not started, and the settings are not asked for again.
     /// </summary>
     [Fact]
-    public void CancelledSettingsCancelTheLaunch()
+    public async Task CancelledSettingsCancelTheLaunch()
     {
       myEditor.Cancel = true;
       using (var lifetime = new LifetimeDefinition())
       {
         var (launch, controller) = CreateLaunch(lifetime.Lifetime, "net8.0", "net8.0");
         var runs = launch.Runs.ToArray();
-        Assert.Throws<AggregateException>(() => Start(controller, runs[0]).Wait(ourTimeout));
-        Assert.Throws<AggregateException>(() => Start(controller, runs[1]).Wait(ourTimeout));
+        // A start that only times out gives false instead of throwing, so it doesn't pass for a cancelled one.
+        await Assert.ThrowsAnyAsync<Exception>(() => FinishesWithin(Start(controller, runs[0]), ourTimeout));
+        await Assert.ThrowsAnyAsync<Exception>(() => FinishesWithin(Start(controller, runs[1]), ourTimeout));
 
         Assert.Equal(1, myEditor.Calls);
         Assert.Empty(myInstances);
@@ -152,7 +172,7 @@
     /// Off Windows a .NET Framework run, which the host is offered for, is profiled on Mono.
     /// </summary>
     [Fact]
-    public void FrameworkRunIsProfiledOnMonoOffWindows()
+    public async Task FrameworkRunIsProfiledOnMonoOffWindows()
     {
       if (PlatformUtil.IsRunningUnderWindows)
         return;
@@ -160,7 +180,7 @@
       {
         var (launch, controller) = CreateLaunch(lifetime.Lifetime, "net48");
 
-        Assert.True(Start(controller, launch.Runs.Single()).Wait(ourTimeout));
+        Assert.True(await FinishesWithin(Start(controller, launch.Runs.Single()), ourTimeout));
 
         var argument = Assert.IsType<StandaloneArgument>(myShell.Launcher.Started.Single().Argument);
         Assert.Equal(ClrEngine.Mono, argument.ClrEngine);
@@ -172,11 +192,11 @@
     /// until the first one ends.
     /// </summary>
     [Fact]
-    public void NoSecondLaunchWhileOneRuns()
+    public async Task NoSecondLaunchWhileOneRuns()
     {
       var first = new LifetimeDefinition(myShellLifetime.Lifetime);
       var (launch, controller) = CreateLaunch(first.Lifetime, "net8.0");
-      Assert.True(Start(controller, launch.Runs.Single()).Wait(ourTimeout));
+      Assert.True(await FinishesWithin(Start(controller, launch.Runs.Single()), ourTimeout));
 
       Assert.Equal(HostProviderAvailability.NotAvailable, myShell.HostProvider.GetAvailability(new TestElement("Tests", "net8.0")));
       first.Terminate();
